When a structured document tag carries a child element the reader does not recognise, that element is dropped silently. A caller loading a document cannot tell that anything was lost, or where. Let WordXmlReader report those elements through an UnreadSdtElements member: each entry gives the container and child local names and how often that pair was met. Cover the tag's property element and its doc part reference, building block and check box elements. What is loaded into the document must stay exactly as it is today, and unrecognised elements must still not raise errors.

The four scans that fill structured document tag settings all work by comparing a child's local name with the names they know. When a name matches, something is set; when it does not, the loop simply reads on. In the main property scan the table lookup has no alternative branch, and the if chains for building blocks and check boxes end after their last known name. The doc part reference scan has one name test and nothing for the rest.

Reading on is the right thing to do with unfamiliar markup, because word-processing files routinely carry extensions and a loader should not refuse them. The gap is that the knowledge disappears at that very moment. The code knows which element it is ignoring and inside which container, yet nothing keeps it, so a caller that wants to warn about incomplete loading, or a maintainer deciding which property to support next, has nothing to go on.

I want the reader itself to hold a tally, filled at exactly the points where a name falls through. A field on the instance fits because all four scans are instance methods of the same class, and it leaves their signatures alone. That matters: ReadSdtProperties is called elsewhere in the class with just a reader and a property set, and that call keeps compiling and behaving as it does now. Passing a collector through the parameters would force that caller to change for no gain.

Another possibility is to put the unread names on the property objects that are being filled. That would tie each one to its tag, but it would spread across several document types and mix load diagnostics into the document model. Throwing is out of the question, since it would reject files that load today. A tally on the reader is the smallest thing that answers what was skipped.

For the key I use the container's local name, a slash and the child's local name. The child name alone would be ambiguous, because the same word can be known in one container and unknown in another. I stay with local names rather than prefixed ones because that is what the scans compare, and a prefix is only a per-document choice. The price is that two unknown elements from different namespaces with the same local name share an entry, which I accept since the matching does not separate them either.

The value is a count. Take a property element named props with two unknown children both called glow: today both are stepped over and no trace remains, while afterwards the tally holds props/glow with the value 2. Take a check box element named box with one unknown child tint: the three name tests fail, the check box is left as it was in both cases, and the tally now also holds box/tint with the value 1. Counting also keeps the collection short when a long document repeats the same extension on every tag, since only distinct pairs take up entries.

Some cases deserve care. The scans advance node by node, so the contents of an unknown element are visited too, and an unknown grandchild is tallied under the container being scanned rather than under its immediate parent. I state this in the member's documentation instead of building full paths, which would need a stack of names. A doc part child whose name is known but whose attribute is empty is not tallied: the element is recognised, and only its value is missing. The new branch therefore belongs to the name test, not to the inner test on the value.

The tally starts empty and is created by a field initializer, so every way of constructing the reader gets one without any constructor being touched. It accumulates over all the tags read through one instance, which is what a caller asking about a whole document probably wants. The member returns the live dictionary, so someone who reuses a reader can clear it between uses. Because this is a partial class, I still have to check that no other part already declares these member names.

The scope is deliberately limited to these four scans. Helpers that take the reader over for a child's contents, such as the one for character formatting, probably have their own rules for unknown names, and pulling them in would be a wider job. The documentation says which containers are covered, so an empty tally is not mistaken for proof that every part of the tag was understood.

A test should load a tag with one unknown child in each of the four containers and check four entries with the value 1, then repeat one child and expect 2. It should also check that a tag with only recognised children leaves the tally empty, that an unknown element nested in another unknown one appears under the scanned container, and that the loaded properties are the same with and without the unknown children.

@@ -1,5 +1,42 @@
 internal partial class WordXmlReader : System.IDisposable
 {
+    // Created by an initializer so that every constructor yields a reader with an empty tally.
+    private readonly System.Collections.Generic.Dictionary<string, int> unreadSdtElements = new System.Collections.Generic.Dictionary<string, int>();
+
+    /// <summary>
+    /// Elements that the structured-document-tag scans passed over because their names are not
+    /// recognized. Each key is the local name of the scanned container, a slash and the local name
+    /// of the element; the value is the number of times that pair was met. The tally covers the
+    /// property element itself and its doc part reference, building block and check-box elements.
+    /// It grows over all tags read by this instance. The live dictionary is returned, so a caller
+    /// may clear it between uses.
+    /// </summary>
+    /// <remarks>
+    /// The scans also step through the contents of elements they do not recognize. An unknown
+    /// element at a deeper level is therefore listed under the container being scanned, not under
+    /// its immediate parent.
+    /// </remarks>
+    internal System.Collections.Generic.Dictionary<string, int> UnreadSdtElements
+    {
+        get
+        {
+            return this.unreadSdtElements;
+        }
+    }
+
+    /// <summary>
+    /// Adds one occurrence of an unrecognized element to the tally. The reader is not involved, so
+    /// the calling scan carries on from the same node.
+    /// </summary>
+    private void CountUnreadSdtElement(string containerName, string elementName)
+    {
+        string key = containerName + "/" + elementName;
+        // TryGetValue leaves count at 0 when the key is new.
+        int count;
+        this.unreadSdtElements.TryGetValue(key, out count);
+        this.unreadSdtElements[key] = count + 1;
+    }
+
     /// <summary>
     /// Fills a structured-document-tag property set from the element at or after the reader's
     /// position. It moves to the first element node and returns at once if that element is empty.
@@ -255,6 +292,11 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        // Nothing is set on properties; the name is only kept for the caller.
+                        this.CountUnreadSdtElement(parentName, name);
+                    }
                 }
             }
             // The reader advances after every node, including after a helper returns. When a
@@ -309,6 +351,12 @@
                         properties.DocPart = docPart;
                     }
                 }
+                else
+                {
+                    // A recognized child with an empty attribute does not come here; only
+                    // unknown names are counted.
+                    this.CountUnreadSdtElement(parentName, name);
+                }
             }
             // Advancing after every node lets the scan step through the nested child and its end
             // tag until the reference element's own closing node stops the loop.
@@ -358,6 +406,10 @@
                 {
                     docPart.BuildingBlockCategory = reader.GetAttribute("sprW_340", this.attributeNames["sprW_340"]);
                 }
+                else
+                {
+                    this.CountUnreadSdtElement(parentName, name);
+                }
             }
             reader.Read();
             this.SkipWhitespaceNodes(reader);
@@ -419,6 +471,10 @@
                     checkBox.UncheckedState.SetFontName(reader.GetAttribute("sprW_340", this.attributeNames["sprW_340"]));
                     checkBox.UncheckedState.SetCharacterCode(WelriTec.Documents.SdtCheckBox.ParseCharacterCode(reader.GetAttribute("sprW_340", this.attributeNames["sprW_340"])));
                 }
+                else
+                {
+                    this.CountUnreadSdtElement(parentName, name);
+                }
             }
             // Advancing after each node, including unrecognized ones, keeps the scan moving toward
             // the check-box element's closing node.
